The small option values that go with some server commands cannot be turned into readable text. The same numbers mean different things depending on the command, and the name strings beside the constants have no value, so a trace or message can only show a bare 3 or 11. For the user and group selector, the add or edit choice, the user admin operation, the server command mode and the log severity filter, I want to get a short name from the number. Combined severities should list each level, and unrecognised numbers must stay recognisable. Existing constants and name strings must not change.

The constants here come in two kinds: command codes, and the smaller option values that go with some commands. The header says that the option values reuse small numbers such as 0 to 4, which also appear as command codes, so a number only has a meaning once its context is known. The same header says that no name string gets a value, so each is null until assigned. Together these leave no route from an option number back to something a person can read.

Take the user admin operations. SRVR_CMD_USER_ADMIN_OPERATION_FORCE_LOGOUT is 11, and the string field beside it, SRVR_CMD_USER_ADMIN_OPERATION_FORCE_LOGOUT_NAME, is declared without an initializer. Code that holds an 11 and wants to report it can print the digits or read a field that is null. Even if the field held a value, the caller would need to know which field to read, and that is exactly the knowledge a bare number lacks.

Command codes are in better shape. The command classes that build a CommandRoute pass the constant together with its name typed as a literal, for example SRVR_CMD_BEGIN_LOGIN and the matching text. The name therefore travels with the code. Nothing similar comes with an option value, so I limit this work to the option sets and leave command codes alone.

The first alternative is to give the _NAME fields their values. I decide against it for two reasons. It changes what any reader of those public fields gets today, and whether something tests them for null still has to be checked. It also solves only half of the problem, because a field is chosen by identifier and not by number, so every caller would still write its own switch.

The second alternative is a single lookup that takes any number. That cannot work, since the sets overlap. The value 2 is GROUPSONLY as a selector, EDIT as an add or edit choice, REACTIVATE as an admin operation and UNLOCK as a command mode. A switch holding all of these would not even compile, because C# rejects duplicate case labels. The caller has to say which set it means, and the most direct way to say so is to call a method that belongs to that set.

So I write one static method per set and place each one directly after constants it interprets. Someone who adds a new operation after FORCE_LOGOUT then meets getUserAdminOperationName at once and is likely to extend it. With everything gathered at the end of the class, the constants and their texts would drift apart more easily.

The returned text is the suffix of the constant, such as SUSPEND or BACKUP, and not the full identifier. This matters for the two sets that exist twice. The group and user add or edit constants share 1 and 2, and the get and set forms of the command mode share 1 to 4. From the number alone a method cannot tell which twin was meant, so returning a full name would claim more than is known. The suffix is right for both, and one method can serve each pair.

That sharing has a cost which I record in the comments. Only one member of each twin can appear as a case label, because the other would be a duplicate. getAddEditName uses the group constants and getServerCommandModeName uses the SET constants. If someone later gives the twins different numbers, the shared method becomes wrong for one of them, so the comment beside each says that it relies on the values being equal.

Severity is different in kind, because its values are bits: Message is 1, Warning 2, Error 4 and Assert 8, with SeverityAll covering all four. A plain switch would recognise the single levels and give up on every combination. getLogSeverityNames tests each bit in ascending order and joins what it finds with a vertical bar. A mask of 6, which today can only be shown as 6, becomes Warning|Error. A mask of 15 becomes All, which reads better than four names in a row.

Unknown input needs a decision, because these methods are meant for traces and messages, where an odd value is often the interesting one. Throwing would turn a diagnostic aid into a new failure, and returning null would repeat the present weakness. The switches therefore fall back to the decimal text of the number. An admin operation of 7 yields 7, while 11 yields FORCE_LOGOUT. The result is never null, and the odd value stays in view.

The severity mask follows the same idea for bits outside the four levels. Whatever remains after masking with SeverityAll is appended as a number, so 17 gives Message|16 and 31 gives All|16. A mask of 0 selects no level and gives None, so the caller never prints a blank. A negative mask such as -1 has all four low bits set and gives All|-16, which is unusual but still accurate.

Joining needs care about the first element, since a separator must not lead the text. I use a small private helper, appendSeverity, which returns the new piece alone while the list is still null and otherwise puts the bar between them. That keeps the bit tests to one statement each, and the null left over at the end is the signal for None. A string builder would be heavier than a list of at most four short pieces deserves.

Two existing comments need attention. The class summary says that the class has only static data, which stops being true once it has static methods, so I mention them there. The header statement about null name strings remains correct, and I keep it, but I add that the lookups return their own text and do not read those fields. Otherwise a reader could reasonably conclude that the methods return null as well. No constant or field declaration changes, so code that already uses them is unaffected.

A test should pin every known value of each set against its text, using the constants as input, and should pass both twins of the shared sets so that a later split in their numbers shows up. It should also cover one unknown number per switch, with 7 for the admin operation being a good choice because it lies between known values. For severity I want 0, each single bit, 6, 15, 17 and 31. Finally, it is worth asserting that a _NAME field is still null after a lookup, since leaving those fields alone is part of what is wanted.

@@ -5,7 +5,9 @@
  * compile-time constants, so any code using them has the values built in and must be rebuilt if
  * one changes. The option values reuse small numbers such as 0 to 4, which also appear as command
  * codes, so what a number means depends on where it is used. No name string gets a value here, so
- * each one is null until assigned.
+ * each one is null until assigned. For several option sets a static lookup method, placed after the
+ * constants it covers, turns a number into short readable text. The lookups return their own text
+ * and neither read nor assign the name strings.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -14,8 +16,9 @@
 namespace com.quavavio.starteam.vts.commands
 {
     /// <summary>
-    /// The class is sealed and has only static data, so an instance holds nothing of its own. The
-    /// public constructor exists, but an object made with it offers only ToString and cloning.
+    /// The class is sealed and has only static data and static lookup methods, so an instance holds
+    /// nothing of its own. The public constructor exists, but an object made with it offers only
+    /// ToString and cloning.
     /// </summary>
     [JavaFlags(32)]
     sealed class ServerCommands
@@ -191,6 +194,26 @@
         public const int SRVR_CMD_GET_BOTH_USERS_AND_GROUPS = 3;
         [JavaFlags(25)]
         public static string SRVR_CMD_GET_BOTH_USERS_AND_GROUPS_NAME;
+
+        /// <summary>
+        /// Names a user and group selector: 1 is USERSONLY, 2 is GROUPSONLY and 3 is
+        /// BOTH_USERS_AND_GROUPS. Any other value comes back as its decimal text.
+        /// </summary>
+        public static string getUserGroupSelectorName(int selector)
+        {
+            switch (selector)
+            {
+                case SRVR_CMD_GET_USERSONLY:
+                    return "USERSONLY";
+                case SRVR_CMD_GET_GROUPSONLY:
+                    return "GROUPSONLY";
+                case SRVR_CMD_GET_BOTH_USERS_AND_GROUPS:
+                    return "BOTH_USERS_AND_GROUPS";
+                default:
+                    return selector.ToString();
+            }
+        }
+
         public const int SRVR_CMD_GET_EMAIL_USERS = 2003;
         [JavaFlags(25)]
         public static string SRVR_CMD_GET_EMAIL_USERS_NAME;
@@ -234,6 +257,25 @@
         public const int SRVR_CMD_ADD_EDIT_USER_INFO_EDIT = 2;
         [JavaFlags(25)]
         public static string SRVR_CMD_ADD_EDIT_USER_INFO_EDIT_NAME;
+
+        /// <summary>
+        /// Names an add or edit choice for a group or a user: 1 is ADD and 2 is EDIT. The labels
+        /// use the group constants and rely on the user pair having the same values. Any other
+        /// value comes back as its decimal text.
+        /// </summary>
+        public static string getAddEditName(int choice)
+        {
+            switch (choice)
+            {
+                case SRVR_CMD_ADD_EDIT_GROUP_INFO_ADD:
+                    return "ADD";
+                case SRVR_CMD_ADD_EDIT_GROUP_INFO_EDIT:
+                    return "EDIT";
+                default:
+                    return choice.ToString();
+            }
+        }
+
         public const int SRVR_CMD_DROP_USER = 2026;
         [JavaFlags(25)]
         public static string SRVR_CMD_DROP_USER_NAME;
@@ -266,6 +308,30 @@
         public const int SRVR_CMD_USER_ADMIN_OPERATION_FORCE_LOGOUT = 11;
         [JavaFlags(25)]
         public static string SRVR_CMD_USER_ADMIN_OPERATION_FORCE_LOGOUT_NAME;
+
+        /// <summary>
+        /// Names a user admin operation by the suffix of its constant, for example SUSPEND for 3.
+        /// Any value without a constant, such as 7, comes back as its decimal text.
+        /// </summary>
+        public static string getUserAdminOperationName(int operation)
+        {
+            switch (operation)
+            {
+                case SRVR_CMD_USER_ADMIN_OPERATION_UNLOCK:
+                    return "UNLOCK";
+                case SRVR_CMD_USER_ADMIN_OPERATION_REACTIVATE:
+                    return "REACTIVATE";
+                case SRVR_CMD_USER_ADMIN_OPERATION_SUSPEND:
+                    return "SUSPEND";
+                case SRVR_CMD_USER_ADMIN_OPERATION_FORCE_PASSWORD_CHANGE:
+                    return "FORCE_PASSWORD_CHANGE";
+                case SRVR_CMD_USER_ADMIN_OPERATION_FORCE_LOGOUT:
+                    return "FORCE_LOGOUT";
+                default:
+                    return operation.ToString();
+            }
+        }
+
         public const int SRVR_CMD_ACCESS_CHECK = 2029;
         [JavaFlags(25)]
         public static string SRVR_CMD_ACCESS_CHECK_NAME;
@@ -319,6 +385,41 @@
         public const int SRVR_CMD_GET_LOG_SeverityAssert = 8;
         [JavaFlags(25)]
         public static string SRVR_CMD_GET_LOG_SeverityAssert_NAME;
+
+        /// <summary>
+        /// Names the levels in a severity mask, joined by a vertical bar: Message is 1, Warning 2,
+        /// Error 4 and Assert 8, so 6 gives Warning|Error. All four together give All and 0 gives
+        /// None. Bits outside the four levels are appended as one decimal number.
+        /// </summary>
+        public static string getLogSeverityNames(int mask)
+        {
+            string names = null;
+            if ((mask & SRVR_CMD_GET_LOG_SeverityAll) == SRVR_CMD_GET_LOG_SeverityAll)
+            {
+                names = "All";
+            }
+            else
+            {
+                if ((mask & SRVR_CMD_GET_LOG_SeverityMessage) != 0)
+                    names = appendSeverity(names, "Message");
+                if ((mask & SRVR_CMD_GET_LOG_SeverityWarning) != 0)
+                    names = appendSeverity(names, "Warning");
+                if ((mask & SRVR_CMD_GET_LOG_SeverityError) != 0)
+                    names = appendSeverity(names, "Error");
+                if ((mask & SRVR_CMD_GET_LOG_SeverityAssert) != 0)
+                    names = appendSeverity(names, "Assert");
+            }
+            int rest = mask & ~SRVR_CMD_GET_LOG_SeverityAll;
+            if (rest != 0)
+                names = appendSeverity(names, rest.ToString());
+            return names == null ? "None" : names;
+        }
+
+        private static string appendSeverity(string names, string name)
+        {
+            return names == null ? name : names + "|" + name;
+        }
+
         public const int SRVR_CMD_GET_LOG_SERVER = 0;
         [JavaFlags(25)]
         public static string SRVR_CMD_GET_LOG_SERVER_NAME;
@@ -414,6 +515,29 @@
         public const int SRVR_CMD_GET_SERVER_COMMAND_MODE_BACKUP = 4;
         [JavaFlags(25)]
         public static string SRVR_CMD_GET_SERVER_COMMAND_MODE_BACKUP_NAME;
+
+        /// <summary>
+        /// Names a server command mode: 1 is LOCK, 2 is UNLOCK, 3 is EXCLUSIVE and 4 is BACKUP. The
+        /// labels use the SET constants and rely on the GET constants having the same values. Any
+        /// other value comes back as its decimal text.
+        /// </summary>
+        public static string getServerCommandModeName(int mode)
+        {
+            switch (mode)
+            {
+                case SRVR_CMD_SET_SERVER_COMMAND_MODE_LOCK:
+                    return "LOCK";
+                case SRVR_CMD_SET_SERVER_COMMAND_MODE_UNLOCK:
+                    return "UNLOCK";
+                case SRVR_CMD_SET_SERVER_COMMAND_MODE_EXCLUSIVE:
+                    return "EXCLUSIVE";
+                case SRVR_CMD_SET_SERVER_COMMAND_MODE_BACKUP:
+                    return "BACKUP";
+                default:
+                    return mode.ToString();
+            }
+        }
+
         /// <summary>
         /// 2060 is declared before 2050, another place where the order here differs from numeric
         /// order.
